Decoding an echo response ignores how many bytes actually arrived. Receiving always hands the codec the buffer's entire data array, so a datagram shorter than a full message is not rejected. Its missing fields are filled from whatever an earlier, larger packet left in a reused buffer, and the result looks like a valid response with silently wrong counters.

Callers should be able to opt in to decoding only the received bytes of a packet buffer, so that a truncated datagram throws. Messages should also be decodable from any region of a larger array. Existing receive calls must behave as they do today.

Today `CopyFromPacketBuffer` passes `pb.Data` straight to `LoadFromArray`. Its own comment admits that the whole 4096-byte data array is passed rather than `DataLength` bytes. `EchoResponse.LoadFromArray` guards only with `array.Length < MessageLength`. On the receive path that test compares 4096 against 38, so it can never fire. The check that should catch a short datagram is dead for every buffer that comes from a socket.

The consequence follows from the padding behaviour in the same class. `CopyToPacketBuffer(pb, padToLength)` leaves padding bytes as whatever `Data` already held. Buffers are reused, so a receive buffer that once held a full response still holds those bytes. Suppose a 20-byte datagram lands in a buffer whose previous contents were a 1000-byte padded response. Decoding reads bytes 0 to 19 from the new datagram. That covers `MessageType` (2 bytes), `SessionID`, `SequenceNumber`, `ReceivingThroughput`, `SendingThroughput` and the first two bytes of `ReceivedBytes`. It then reads bytes 20 to 37 from the old packet: the rest of `ReceivedBytes`, then `SentBytes`, `ReceivedPackets`, `SentPackets` and `ElapsedMilliSeconds`. Nothing throws. The echo client probably derives rates and loss from exactly those counters, so the error spreads quietly.

The missing piece is a way to decode a message from a bounded region of an array. Once that exists, the packet-buffer path can say "decode the first `DataLength` bytes". The existing 38-byte check then does its job, because it compares against the real count.

I do not want to change the single-argument `CopyFromPacketBuffer` itself. The echo clients call it today. Making it throw on short packets would turn a silent miscount into an exception on their receive loop. That may be right eventually, but it is a behaviour change for code I am not touching. So the stricter decoding becomes an opt-in overload, `CopyFromPacketBuffer(pb, bool useDataLength)`. Passing false forwards to the old method, so both overloads share one definition of the lenient path. Passing true checks that `DataLength` lies between 0 and `pb.Data.Length`. If it does not, it throws an `ApplicationException` in the same "error in ...()" style the file already uses, and otherwise it decodes `pb.Data` from offset 0 for `DataLength` bytes.

For the range decode I add a virtual `LoadFromArray(byte[] array, int offset, int count)` to `MessageCodec`. It cannot be abstract: `EchoRequest` derives from this class and only implements the one-argument form, and forcing it to implement a new abstract member would break it. The default body validates the arguments, copies the requested slice into a fresh array of length `count`, and hands that to the one-argument `LoadFromArray`. Any subclass, `EchoRequest` included, then gets correct bounded decoding for free. Its own length check, which it probably has, now sees the true count instead of the buffer size.

`EchoResponse` overrides the range form directly. It does not need a copy, because `MemoryStream` has a constructor taking an array, an index, a count and a writable flag. Reading from `new MemoryStream(array, offset, count, false)` starts at `offset` and stops at `offset + count`. The read order and casts stay exactly as they are, so the wire format does not move. The one-argument override shrinks to a call to `LoadFromArray(array, 0, array.Length)`. Decoding logic then lives in one place, and the comment tying the read order to `ToArray` stays with it.

I considered the other obvious approach: making `CopyFromPacketBuffer` build a trimmed array of `DataLength` bytes and call the one-argument method. That works, but it costs an allocation on every received packet for `EchoResponse`. It also leaves no way to decode a message embedded at a non-zero offset in a larger array. The virtual range method covers both needs and keeps the copy only as a fallback for codecs that do not override it.

The argument checks need care. For the range method I reject a null array with `ArgumentNullException`. I reject a negative offset, a negative count, or `offset > array.Length - count` with `ArgumentOutOfRangeException`. Writing the upper bound as a subtraction avoids integer overflow when offset and count are both large. In `EchoResponse` these checks run before the `count < MessageLength` test. When the one-argument path passes offset 0 and the full length, the range checks always pass. So a short array still produces the same `ApplicationException("error in LoadFromArray() buffer too small")` as before.

One subtlety with null in the one-argument path: it evaluates `array.Length` to build the call. A null array therefore still raises a `NullReferenceException` there, exactly as the old `array.Length < MessageLength` did. Existing callers see no difference even in that corner. The `ArgumentNullException` applies only to direct callers of the new range method.

Now the example under the new overload. The same 20-byte datagram with `DataLength` 20 in a stale buffer, decoded with `useDataLength` true, reaches `LoadFromArray(pb.Data, 0, 20)`. There `count` is 20, which is below 38, so it throws "error in LoadFromArray() buffer too small" instead of returning a blend of two packets. A normal 1000-byte padded response has `DataLength` 1000. Its count of 1000 passes the check, the reader consumes the first 38 bytes, and the trailing padding is ignored as before. An unpadded 38-byte response decodes identically under both overloads.

Two comments need mending. The class summary describes loading a message only into a packet buffer and from a byte array, so I widen it to mention a region of an array and reading back out of a buffer. The single-argument `CopyFromPacketBuffer` comment stays true, but I add a sentence pointing at the overload that honours `DataLength`. In `EchoResponse`, the remark that fewer than 38 bytes throws now refers to `count` rather than the array, and I word it that way. The `MessageLength` comment about keeping 38 in step with the fields is unaffected.

Nothing on the send side changes. `CopyToPacketBuffer` and both of its truncation and padding rules stay exactly as they are, and so does `ToArray`. That keeps the server's `CopyToPacketBuffer(responseBuffer, request.RequestResponseLength)` call and the existing performance test, which checks that the array length equals `MessageLength`, untouched.

Tests should pin down several things. Round-tripping through `CopyToPacketBuffer(buffer, 1000)` and `CopyFromPacketBuffer(buffer, true)` must give back every field, including values above `Int32.MaxValue`. A buffer first filled by a padded response and then rewritten with a shorter `DataLength` must throw with the strict overload and still decode with the lenient one. A response placed at a non-zero offset inside a larger array must decode through the range method. Negative or overlong offset and count must raise `ArgumentOutOfRangeException`. A `DataLength` outside the data array must raise the new `ApplicationException`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This abstract class provides methods for converting
-    /// a message to and from a byte array and for loading the message into a UDPPacketBuffer
+    /// a message to and from a byte array (or a region of one) and for loading the message
+    /// into and out of a UDPPacketBuffer
     /// </summary>
     public abstract class MessageCodec
     {
@@ -22,6 +23,26 @@
         /// </summary>
         /// <param name="array">The array containing the encoded message</param>
         public abstract void LoadFromArray(byte[] array);
+
+        /// <summary>
+        /// Load the Message object from a region of a byte array.
+        /// The default implementation copies the region and calls LoadFromArray(byte[]),
+        /// so only count bytes are visible to the decoder.
+        /// </summary>
+        /// <param name="array">The array containing the encoded message</param>
+        /// <param name="offset">The index in array where the message starts</param>
+        /// <param name="count">The number of bytes available for the message</param>
+        public virtual void LoadFromArray(byte[] array, int offset, int count)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (offset < 0 || count < 0 || offset > array.Length - count)
+                throw new ArgumentOutOfRangeException("count", "error in LoadFromArray() offset and count exceed the array");
+
+            byte[] region = new byte[count];
+            Array.Copy(array, offset, region, 0, count);
+            LoadFromArray(region);
+        }
 
         /// <summary>
         /// Copy this message into a UDPPacketBuffer's Data array and setup the size
@@ -62,7 +83,29 @@
         {            
             // The whole 4096-byte Data array is passed, not DataLength bytes. So LoadFromArray's
             // length check sees the array size, and it reads only the leading fields.
+            // Use CopyFromPacketBuffer(pb, true) to decode only the received DataLength bytes.
             LoadFromArray(pb.Data);
+        }
+
+        /// <summary>
+        /// Load this Message from a UDPPacketBuffer, optionally decoding only the received bytes
+        /// </summary>
+        /// <param name="pb">The UDPPacketBuffer object</param>
+        /// <param name="useDataLength">When true, only the first pb.DataLength bytes are decoded, so a
+        /// datagram shorter than the message throws instead of being completed from stale buffer contents.
+        /// When false, this behaves like CopyFromPacketBuffer(pb).</param>
+        public void CopyFromPacketBuffer(UDPPacketBuffer pb, bool useDataLength)
+        {
+            if (!useDataLength)
+            {
+                CopyFromPacketBuffer(pb);
+                return;
+            }
+
+            if (pb.DataLength < 0 || pb.DataLength > pb.Data.Length)
+                throw new ApplicationException("error in CopyFromPacketBuffer() invalid DataLength");
+
+            LoadFromArray(pb.Data, 0, pb.DataLength);
         }
 
 
@@ -214,11 +257,22 @@
 
         public override void LoadFromArray(byte[] array)
         {
-            // Fewer than 38 bytes throws. Extra trailing bytes, such as padding, are ignored.
-            if (array.Length < MessageLength)
+            LoadFromArray(array, 0, array.Length);
+        }
+
+        public override void LoadFromArray(byte[] array, int offset, int count)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (offset < 0 || count < 0 || offset > array.Length - count)
+                throw new ArgumentOutOfRangeException("count", "error in LoadFromArray() offset and count exceed the array");
+
+            // A count below 38 bytes throws. Extra trailing bytes, such as padding, are ignored.
+            if (count < MessageLength)
                 throw new ApplicationException("error in LoadFromArray() buffer too small");
             
-            MemoryStream ms = new MemoryStream(array);
+            // The stream exposes only the region [offset, offset + count) of the array.
+            MemoryStream ms = new MemoryStream(array, offset, count, false);
             BinaryReader br = new BinaryReader(ms);
             // The read order must mirror the write order in ToArray exactly. The casts back to
             // unsigned restore the original bit pattern.
